When more than one client certificate matches, an instance keeps sending the set it first loaded, even after one of them expires. A renewed certificate should be picked up without a restart, as already happens with a single match. If none remains, the existing not-found error applies.

The expiry check in Transmit only runs when _x509CertificateCollection holds exactly one certificate, and it only looks at element 0. The next block loads again only when the collection is null or empty. A cached collection of two or more therefore falls between the two conditions and stays assigned to client.ClientCertificates for as long as the instance lives. Two matches are an ordinary situation during a renewal, when the old and new certificates sit side by side, and that is exactly when a refresh matters.

Take a cached pair where one certificate expires in 2 hours and the other in a year. Under the present lines Count is 2, the check is skipped, and the same pair is still attached tomorrow with one of them expired. Under the new lines the first certificate's NotAfter is below DateTime.Now.AddDays(1), so getCertificateCollection runs again. With a single certificate expiring in 2 hours, both versions reload; with a pair that both have a year left, neither does.

I ask whether any certificate is near expiry, rather than all of them. Waiting for all would leave the expired one in the set for the whole life of the newer one. Simply relaxing the count while still reading element 0 would make the outcome depend on the order of the collection. The loop goes into a small private helper so the condition in Transmit stays readable, and the 24 hour limit and strict comparison are kept. An empty collection gives false there and still reaches the block that handles Count == 0.

Two consequences follow. While a certificate is in its last day, each send reloads the collection, which is already the case for a single one. And if a reload finds nothing, the send now ends in the existing TransmitterException instead of going out with stale certificates; whether expired ones are left out depends on the lookup, which probably returns only valid ones but should be checked. A test should pin down a mixed pair in both orders, a pair with plenty of time left, and the single certificate case.

@@ -320,15 +320,11 @@
 
 					if (UseCertificate)
 					{
-						// Only a cached collection of exactly one certificate is checked. It is
-						// refetched when it expires within 24 hours.
-						if (_x509CertificateCollection != null && _x509CertificateCollection.Count == 1)
+						// The cached collection is refetched when any certificate in it expires
+						// within 24 hours.
+						if (_x509CertificateCollection != null && anyExpiresWithinDay(_x509CertificateCollection))
 						{
-							// if certificate will expire withint less than 24 hours
-							if (_x509CertificateCollection[0].NotAfter < DateTime.Now.AddDays(1))
-							{
-								_x509CertificateCollection = getCertificateCollection();
-							}
+							_x509CertificateCollection = getCertificateCollection();
 						}
 
 						// Covers the first call and a previous fetch that found nothing.
@@ -440,6 +436,20 @@
 
 			return certificates;
 		}
+
+		private bool anyExpiresWithinDay(X509Certificate2Collection certificates)
+		{
+			var limit = DateTime.Now.AddDays(1);
+			foreach (X509Certificate2 certificate in certificates)
+			{
+				if (certificate.NotAfter < limit)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void SetBasicAuthHeader(WebRequest request, String userName, String password)
 		{
 			string authInfo = $"{userName}:{password}";
